The MainPage tests follow the main paths but leave several outcomes unchecked. The start tests never show that a refused R folder keeps Save disabled. They never show that popups close once settled, that a configured start opens with no popup, or that cancelling both start popups saves nothing. The file tests never show that the name messages clear after a bad name is fixed, or that a removal or a refused file leaves the rest of the list as it was. The theme test does not show that the chosen theme alone sets the colour. Each of these is a way the page could regress without any test failing.

The tests drive MainPage through AppSession with text commands and read back a text dump from Show. Most tests take one main path and check the end state. That catches a page that is broken outright. It misses a page that reaches the right end state through a wrong state on the way, or that leaves something stale behind. I want to fill those gaps with the tools the file already uses. Those are Do, Answer, Show, the Count helper, TestEnv.TempDir and TestEnv.WriteRcc, RegistryUtil.GetBaseStudyFolder, RUtil.IsRInstalled and the platform record. I add no new helper and make no assumption about the host beyond what the present tests already rely on.

The first gap is in the start test. After the empty temp folder is refused and the "Could not locate R binary" alert is dismissed with "OK", the test goes straight on to pick stubs/R. Nothing checks the page between those two steps. If the refusal closed the R popup, or left Save enabled, the test would still pass, because the next pick enables Save anyway. So after the alert I assert that "popup: RAvailabilityAlertPopup" is still in the dump and that "SaveButton \"Save\" (disabled)" is still there. After stubs/R is picked I assert "SaveButton \"Save\"\n". This reuses the trailing newline trick the study name test already uses for CreateStudyButton, so "(disabled)" cannot follow the label. I also update the comment above the refusal to say the popup stays up.

The same test ends by checking the window title line, the R check and the saved folder. It does not check that the base folder popup actually closed. One more DoesNotContain("popup:") closes that gap. The "popup: " prefix is how the dump announces a popup, as the existing assertions show.

Two start paths are not covered at all. The file header says a session built with configured: false has neither R nor a base folder saved. That implies the default session has both, but no test shows the default session opens without a popup. The study name test does show the typed name is joined onto session.BaseFolder, so the saved base folder is session.BaseFolder. The new test therefore asserts the window line and the absence of "popup:". It also asserts RUtil.IsRInstalled() is true and RegistryUtil.GetBaseStudyFolder() equals session.BaseFolder.

The other uncovered start path is Cancel on both popups. The base folder popup is reached by Cancel on the R popup plus "OK" on the "R folder not set" alert, as BaseFolderPopup_OkWithoutAFolder_SavesNone already does. The debug menu test clicks Cancel on a StudyDirectoryPopup. So the new test cancels the base folder popup there and checks three things: no popup remains, R is not installed, and no base folder is saved. I keep this separate from the OK-with-no-folder test, because OK and Cancel are different handlers and either could start writing a stale value.

That OK test and the WithoutR test each check only half of what their start did. The OK test checks the registry has no base folder but not that R stayed unset or that the popup went away. The WithoutR test ends by checking only the disabled button. I add RUtil.IsRInstalled() false to both. To the OK test I also add the closed popup, and to the WithoutR test the saved base folder equal to session.BaseFolder. Both values follow from the steps already in those tests.

In the add-inputs test, the first dump is checked for one A.RCC, one B.RCC and the annotation. It is not checked for the empty-state hint being gone, or for notes.txt being absent. notes.txt was offered twice: once in the tap pick and once inside the dropped folder. So I assert "Add RCC files and an annotation file" and "\"notes.txt\"" are both missing from that dump. After DeleteRCCButton#1 the test only checks that A.RCC is gone. A delete that cleared the whole list would pass that check, so I assert B.RCC and annotation.csv are still listed. After the final Yes the test checks that B.RCC is gone and the hint is back. The comment says Yes empties the list, so I also assert annotation.csv is gone.

Three short new add-inputs tests cover cases the long test mixes together. The first taps the empty area and offers only notes.txt. After the alert, nothing should be listed and the empty-state hint should still show. In the long test the refused file sits next to a good one, so a refusal that wrongly cleared the list would go unseen. The second loads A and B in one pick and clicks DeleteRCCButton#2. The existing comment says #1 is A.RCC's, so the numbering follows pick order. Deleting #2 should leave A alone, with Count giving 1 for "\"A.RCC\"" and no B.RCC. The third drops the same folder twice. This isolates the drop path's duplicate check, which the long test only exercises after A was already added by the buttons.

Count splits on the part and subtracts one. So a dump where "\"A.RCC\"" appears once splits into two pieces and gives 1, and a doubled listing would give 2. That is exactly what separates a working duplicate check from a broken one after the second drop.

For the study name, the test ends on whitespace giving "A study name is required.". It never checks that the button is disabled at that point. It also never checks that a later valid name clears the messages. A page that latches an error would pass. I reuse the Single line check so the whitespace state must show "(disabled)". Then I type "Study2" and assert four things: neither message is in the dump, NewStudyLocation shows Path.Combine(session.BaseFolder, "Study2"), and the button line ends after its label. This is still valid because the RCC and annotation are loaded earlier in that test.

The only non-blank names typed in that test are "Study1" and "Existing", both single words. The whitespace case suggests the type command hands over everything after the control name, but no test shows a name with inner spaces arriving whole. I add a theory over "Study1", "Study With Spaces" and "2024-05 run". With one RCC loaded, typing each name must show NewStudyLocation as the base folder joined with the full name, and no required-name message. Under the present test, "type NewStudyName Study With Spaces" is never sent. Under the theory, the dump must contain the location ending in "Study With Spaces", not "Study". I load an RCC first because in the existing tests the name messages are only checked after files are present. I do not want the theory to depend on whether the name area shows on an empty page.

In the help test, the theme check only shows that Dark and Light give different first lines. A theme that flipped on every click would also pass. Choosing Dark again and asserting the line equals the first dark line pins the colour to the choice alone.

Two smaller checks complete the help test. After Cancel on the debug-opened StudyDirectoryPopup, nothing asserts that the popup closed before the next debug click, so I add DoesNotContain for it. After answering No to Exit, QuitRequested is false, but the window could still have been torn down. Asserting the window title line is still in the dump covers that.

All new assertions only add checks; none of the existing ones are loosened or removed. The new tests use only calls and dump texts the file already relies on, with xUnit's Theory and InlineData beside Fact.

@@ -24,11 +24,16 @@
 
         session.Do("click Select Directory");
         // An empty temp folder holds no R binary, so the app alerts and "OK" dismisses that alert;
-        // the repository's stubs/R folder is then accepted and saved.
+        // the R popup stays up with Save disabled, and the repository's stubs/R folder is then
+        // accepted and saved.
         session.Answer(TestEnv.TempDir());
         Assert.Contains("Could not locate R binary", session.Answer("OK"));
+        Assert.Contains("popup: RAvailabilityAlertPopup", session.Show());
+        Assert.Contains("SaveButton \"Save\" (disabled)", session.Show());
         session.Do("click Select Directory");
         session.Answer(Path.Combine(TestEnv.RepoRoot, "stubs", "R"));
+        // A folder holding R enables Save; the trailing \n rules out "(disabled)" after the label.
+        Assert.Contains("SaveButton \"Save\"\n", session.Show());
         session.Do("click SaveButton");
 
         Assert.Contains("popup: StudyDirectoryPopup", session.Show());
@@ -37,8 +42,40 @@
         session.Do("click OK");
 
         Assert.Contains("== window: nCounter Data Analysis Pipeline v", session.Show());
+        Assert.DoesNotContain("popup:", session.Show());
         Assert.True(RUtil.IsRInstalled());
         Assert.Equal(baseFolder, RegistryUtil.GetBaseStudyFolder());
+    }
+
+    [Fact]
+    public void Start_WhenConfigured_ShowsNoPopup_AndKeepsTheSavedSettings()
+    {
+        using var session = new AppSession();
+
+        // A configured session has R and a base folder saved, so the page opens straight onto
+        // the window without either start popup.
+        var shown = session.Show();
+        Assert.Contains("== window: nCounter Data Analysis Pipeline v", shown);
+        Assert.DoesNotContain("popup:", shown);
+        Assert.True(RUtil.IsRInstalled());
+        Assert.Equal(session.BaseFolder, RegistryUtil.GetBaseStudyFolder());
+    }
+
+    [Fact]
+    public void Start_CancelOnBothPopups_SavesNeither()
+    {
+        using var session = new AppSession(configured: false);
+        session.Do("click Cancel");
+        Assert.Contains("R folder not set", session.Answer("OK"));
+        Assert.Contains("popup: StudyDirectoryPopup", session.Show());
+
+        // Cancel on the base folder popup closes it without saving a folder, and R stays unset
+        // from the first Cancel.
+        session.Do("click Cancel");
+
+        Assert.DoesNotContain("popup:", session.Show());
+        Assert.False(RUtil.IsRInstalled());
+        Assert.Null(RegistryUtil.GetBaseStudyFolder());
     }
 
     [Fact]
@@ -68,11 +105,16 @@
         Assert.Equal(1, Count(shown, "\"A.RCC\""));
         Assert.Equal(1, Count(shown, "\"B.RCC\""));
         Assert.Contains("\"annotation.csv\"", shown);
+        Assert.DoesNotContain("\"notes.txt\"", shown);
+        Assert.DoesNotContain("Add RCC files and an annotation file", shown);
 
         // The suffix #1 picks one of the several DeleteRCCButton controls; the assertion shows it
         // is A.RCC's.
         session.Do("click DeleteRCCButton#1");
         Assert.DoesNotContain("\"A.RCC\"", session.Show());
+        // Removing one RCC file leaves the other one and the annotation in place.
+        Assert.Contains("\"B.RCC\"", session.Show());
+        Assert.Contains("\"annotation.csv\"", session.Show());
 
         session.Do("click ClearFilesButton");
         // Answering No keeps the list, and the Yes below empties it and brings back the
@@ -83,6 +125,55 @@
         session.Answer("Yes");
         Assert.Contains("Add RCC files and an annotation file", session.Show());
         Assert.DoesNotContain("\"B.RCC\"", session.Show());
+        Assert.DoesNotContain("\"annotation.csv\"", session.Show());
+    }
+
+    [Fact]
+    public void AddInputs_WrongExtensionAlone_LeavesTheListEmpty()
+    {
+        using var session = new AppSession();
+        var notes = Path.Combine(TestEnv.TempDir(), "notes.txt");
+        File.WriteAllText(notes, "");
+
+        session.Do("tap EmptyDropArea");
+        session.Answer(notes);
+        Assert.Contains("File type of file notes.txt not recognized", session.Answer("OK"));
+
+        // With the only pick refused, nothing is listed and the empty-state hint stays.
+        var shown = session.Show();
+        Assert.DoesNotContain("\"notes.txt\"", shown);
+        Assert.Contains("Add RCC files and an annotation file", shown);
+    }
+
+    [Fact]
+    public void AddInputs_DeleteRCCButtonFollowsThePickOrder()
+    {
+        using var session = new AppSession();
+        var data = TestEnv.TempDir();
+        session.Do("click LoadRccButton");
+        session.Answer($"{TestEnv.WriteRcc(data, "A", 1)};{TestEnv.WriteRcc(data, "B", 2)}");
+
+        // A was picked first and B second, so #2 belongs to B and removing it leaves A alone.
+        session.Do("click DeleteRCCButton#2");
+        var shown = session.Show();
+        Assert.DoesNotContain("\"B.RCC\"", shown);
+        Assert.Equal(1, Count(shown, "\"A.RCC\""));
+    }
+
+    [Fact]
+    public void AddInputs_DroppingTheSameFolderTwice_ListsEachFileOnce()
+    {
+        using var session = new AppSession();
+        var data = TestEnv.TempDir();
+        TestEnv.WriteRcc(data, "A", 1);
+        TestEnv.WriteRcc(data, "B", 2);
+
+        session.Do($"drop {data}");
+        session.Do($"drop {data}");
+
+        var shown = session.Show();
+        Assert.Equal(1, Count(shown, "\"A.RCC\""));
+        Assert.Equal(1, Count(shown, "\"B.RCC\""));
     }
 
     [Fact]
@@ -114,6 +205,32 @@
         // The text typed is whitespace only, and the page must treat it as no name.
         session.Do("type NewStudyName  ");
         Assert.Contains("A study name is required.", session.Show());
+        Assert.Contains("(disabled)", session.Show().Split('\n').Single(l => l.Contains("CreateStudyButton")));
+
+        // A fresh valid name clears both messages and enables the button again.
+        session.Do("type NewStudyName Study2");
+        var shown = session.Show();
+        Assert.DoesNotContain("A study name is required.", shown);
+        Assert.DoesNotContain("A study folder with this name already exists.", shown);
+        Assert.Contains($"NewStudyLocation \"{Path.Combine(session.BaseFolder, "Study2")}\"", shown);
+        Assert.Contains("CreateStudyButton \"Create Study\"\n", shown);
+    }
+
+    [Theory]
+    [InlineData("Study1")]
+    [InlineData("Study With Spaces")]
+    [InlineData("2024-05 run")]
+    public void StudyName_LocationFollowsEachTypedName(string name)
+    {
+        using var session = new AppSession();
+        session.Do("click LoadRccButton");
+        session.Answer(TestEnv.WriteRcc(TestEnv.TempDir(), "A", 1));
+
+        // A name holding spaces must arrive whole and appear whole in the location.
+        session.Do($"type NewStudyName {name}");
+
+        Assert.Contains($"NewStudyLocation \"{Path.Combine(session.BaseFolder, name)}\"", session.Show());
+        Assert.DoesNotContain("A study name is required.", session.Show());
     }
 
     [Fact]
@@ -138,6 +255,9 @@
 
         // Files and a name are present, but without R the button stays disabled.
         Assert.Contains("CreateStudyButton \"Create Study\" (disabled)", session.Show());
+        // The cancelled R popup left R unset, while the picked base folder was saved.
+        Assert.False(RUtil.IsRInstalled());
+        Assert.Equal(session.BaseFolder, RegistryUtil.GetBaseStudyFolder());
     }
 
     [Fact]
@@ -152,6 +272,8 @@
         Assert.Contains("Selected Directory: NONE", session.Show());
         session.Do("click OK");
 
+        Assert.DoesNotContain("popup:", session.Show());
+        Assert.False(RUtil.IsRInstalled());
         Assert.Null(RegistryUtil.GetBaseStudyFolder());
     }
 
@@ -173,6 +295,10 @@
         // light lines must differ.
         Assert.Matches("^== window: .* == background #[0-9A-F]{6}$", dark);
         Assert.NotEqual(dark, session.Show().Split('\n')[0]);
+        // Going back to Dark gives the very same line, so the colour follows the choice alone.
+        session.Do("click ThemeButton");
+        session.Answer("Dark");
+        Assert.Equal(dark, session.Show().Split('\n')[0]);
 
         session.Do("click DebugButton");
         // The debug menu's question lists its items, so it names "Fail study" while "Study folder
@@ -180,6 +306,7 @@
         Assert.Contains("Fail study", session.Answer("Study folder pop-up"));
         Assert.Contains("popup: StudyDirectoryPopup", session.Show());
         session.Do("click Cancel");
+        Assert.DoesNotContain("popup: StudyDirectoryPopup", session.Show());
         session.Do("click DebugButton");
         session.Answer("Fail study");
         Assert.Contains("CurrentStudyErrorMessage \"Test\"", session.Show());
@@ -189,6 +316,7 @@
         session.Answer("No");
         // Answering No must leave the app running; only the Yes below asks the platform to quit.
         Assert.False(session.Platform.QuitRequested);
+        Assert.Contains("== window: nCounter Data Analysis Pipeline v", session.Show());
         session.Do("click ExitButton");
         session.Answer("Yes");
         Assert.True(session.Platform.QuitRequested);
